The schedule dialog accepts any time, including one that has already passed. It also saves hidden seconds, because the picker shows only hours and minutes while its value keeps the seconds from when the dialog opened. The message should be scheduled for the minute the user sees, and a time that is not in the future should be refused, with the dialog left open.

The time picker uses the custom format "yyyy-MM-dd HH:mm", and its default is DateTime.Now.AddHours(1). That default carries the current seconds and milliseconds, which the user never sees. Message copies _when.Value straight into FireAt. Accept checks the phone number and the message text, but it never looks at the time. So a date from yesterday, or a minute that has already passed, is saved as it is. The scheduler then probably sends it at once or skips it. Neither matches what the user asked for.

I want one notion of "the chosen time" that both the check and the result use: the picker value cut down to the whole minute it displays. Subtracting the ticks past the minute keeps the value's Kind and needs nothing beyond DateTime and TimeSpan. I could instead round the default in the constructor. That would fix only the untouched default, though, and the check would still compare against seconds the user cannot see. I also do not want to set MinDate on the picker. A bound fixed when the dialog opens goes stale while the dialog stays open, and it would quietly clamp the value instead of telling the user why.

The time check sits between the phone check and the text check, so the warnings come in field order. Like the other checks, it shows a translated warning and returns without setting DialogResult, so the dialog stays open. The comparison is "chosen minute <= DateTime.Now". The minute that is already under way counts as past, because its start has already gone by. The caller adds dialog.Message(...) to the schedule after the dialog closes with OK. That call keeps its signature, and only FireAt's value changes.

Two examples. Say the dialog opens at 13:05:42 and the user keeps the default. Today FireAt is 14:05:42; with the change it is 14:05:00, which matches the screen. Say the user instead picks yesterday at 09:00. Today that is saved; with the change a warning appears and nothing closes. A test should check both the seconds being cut and the rejection of a time in the current minute.

@@ -63,6 +63,13 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        // The time is judged as the picker shows it, to the minute; a minute already begun or
+        // passed would send late or never, so the dialog stays open.
+        if (ChosenTime <= DateTime.Now)
+        {
+            MessageBox.Show(this, L.T("Pick a time later than now."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         // A message of only spaces or line breaks counts as empty.
         if (_text.Text.Trim().Length == 0)
         {
@@ -77,9 +84,12 @@
     public ScheduledMessage Message(string account) => new()
     {
         Phone = Phone.Normalize(_phone.Text)!,
-        FireAt = _when.Value,
+        FireAt = ChosenTime,
         Label = _label.Text.Trim(),
         Text = _text.Text.Trim(),
         Account = account,
     };
+
+    /// <summary>The picked time cut to the minute the picker shows, without the seconds it carries.</summary>
+    private DateTime ChosenTime => _when.Value.AddTicks(-(_when.Value.Ticks % TimeSpan.TicksPerMinute));
 }
